A fence refuses to heal only once an opposing hero is already standing on the cell. Designers cannot make approaching heroes block healing any earlier, which limits balancing. Let each fence set in the inspector how near is too near, with existing setups behaving as today.

CanHeal walks the opposing heroes of the track and sets enemyClose when a hero has Coordinate <= 0f. That zero is a literal, so the only rule available is "the hero is on the cell itself". A hero one small step away does not count, and nothing in the Settings block changes that: side is the only value there. The name enemyClose already suggests a notion of nearness, but the comparison gives it no room.

I want the threshold to be a public field next to side, because that is where per-fence tuning already lives and each side's fence can then carry its own number. A parameter on the heal request would push a balancing value onto HeroesController, which calls FixFenceAtPath with just a path index and a loot position and has no reason to know about it. The value is compared directly with Coordinate, so it uses the same units and needs no conversion. The test is the same whichever hero list is selected, so one number serves both sides.

The default has to be zero so that fences already set up keep the present rule. Take an otherwise healable cave with one opposing hero at Coordinate 0.5: today 0.5 <= 0f is false and healing is allowed. With the field at 0 the answer is the same; with it at 1, 0.5 <= 1 holds and healing is refused. A hero at exactly 0 blocks in every case. A negative entry would let a hero standing on the cell stop blocking, which makes no sense for this rule, so I clamp it to zero when reading it.

The comments that speak of heroes on the cell become too narrow and have to follow the new rule. A larger distance probably also means more flights that start allowed and arrive refused, since a hero can walk into range meanwhile; that is worth a look in play. Tests should pin the zero default with heroes at 0 and just above it, a positive distance with a hero exactly on the boundary, which blocks, and one just beyond, which does not, plus a negative value acting as zero.

@@ -20,6 +20,13 @@
 
 		[Header("Settings")]
 		public HeroSide side;
+
+		/// <summary>
+		/// Opposing heroes whose Coordinate is at or below this value block healing. Zero blocks
+		/// only for heroes on the cell itself, and negative values count as zero.
+		/// </summary>
+		[Tooltip("How near an opposing hero must be to block healing. 0 - only on the cell itself.")]
+		public float healBlockDistance = 0f;
 
 		/// <summary>
 		/// Indexed by trackId. Each track's path holds per-side cave slots, indexed by (int)side.
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Healing is allowed only if the game has been run, the cave is empty or can still be
-		/// upgraded up to TreasureMax, and no opposing hero stands on the cell.
+		/// upgraded up to TreasureMax, and no opposing hero is on the cell or within
+		/// healBlockDistance of it.
 		/// </summary>
 		private bool CanHeal(int trackId)
 		{
@@ -114,16 +122,17 @@
 			// Cave is upgradeable
 			if (loot == null || loot.Kind.CanUpgrade(maxTreasure))
 			{
-				// No enemies on the cell
+				// No enemies on the cell or too close to it
 				var heroes = side == (int)HeroSide.Player ? track.EnemyHeroes : track.PlayerHeroes;
 				// Heroes of the other side are checked, so the Player fence looks at EnemyHeroes
 				// and the other side looks at PlayerHeroes.
 				var enemyClose = false;
+				var blockDistance = Mathf.Max(0f, healBlockDistance);
 
 				foreach (var hero in heroes)
 				{
-					// Enemy is at the cell itself
-					if (hero.Coordinate <= 0f)
+					// Enemy is at the cell itself or within the blocking distance
+					if (hero.Coordinate <= blockDistance)
 					{
 						enemyClose = true;
 						break;
